When a filter page is saved, selected rows whose ID is not in the source list are silently left out. The user ticks several values, presses save, the page closes, and a shorter filter goes out with no sign that anything was lost. Saving should warn the user when this is about to happen, say how many selected values will be left out, and let them either continue or go back. Going back should keep the page open and publish nothing. A save where every selected row is found should behave exactly as it does now, for every kind of filter value.

The save handler takes the selected rows of whichever list the page is showing, looks each one up by ID in the matching source, and publishes the source objects it finds. The comment in the part type branch states the consequence plainly: rows whose ID is not found in partsView.Items are dropped. Nothing in that path tells the user, and the page is then popped, so by the time the shorter filter takes effect the place where it could have been noticed is gone.

The comment's own example shows the gap. With part types selected under IDs 3 and 7, and only 3 present in partsView.Items, the present lines publish a collection of one element and close the page. The user asked for two values and gets one. From their side this looks the same as a successful save, and a filter that is narrower than intended tends to be read as missing products rather than as a missing filter value.

I don't want to change what is published. Publishing the instances from the source instead of the selected rows is deliberate according to that comment, and whoever receives the message probably relies on getting those objects. Adding the unmatched rows to the collection anyway would remove the loss, but it would hand over objects that the source does not contain, which is a different contract. So the dropping stays, and what I add is a question before it happens.

The question has to come before anything is sent. A notice shown after publishing would inform the user but leave them nothing to do about it, since the filter would already be out. I therefore count the unmatched rows at the top of btnSave_Clicked, ahead of the flag chain, and if the count is above zero I await DisplayAlert with two buttons. If the user picks the second one, the handler returns, so there is no message and no pop, and the page stays open with the selection still on it.

The alternative is to count inside each branch, next to the lookup, and ask just before each send. That avoids matching twice, but it means the same prompt and the same early return in seven places, and a branch added later could easily forget one of them. A single check ahead of the chain gives one prompt with one wording and leaves the publishing code alone. The price is a second pass over the selection, which is cheap for lists that a person ticks by hand.

The cost of that choice is a second chain over the flags, in CountMissingSelections. It must test the flags in the same order as the handler, because the handler only acts on the first one that is true; if two were ever set, a different order would check one list and publish another. I say this in the method's summary, since it is the one thing a later change could quietly break. Each kind hands its selected rows and an ID test to a small generic helper, CountMissing, which does the counting.

The source has to be the right one for each kind. Most kinds have a view with an Items property, but categories are checked against Statics.VariablesList.Var_Categories and statuses against statusView directly. The new checks use those same collections, because a check against anything else would warn about rows that are in fact published, or stay silent about rows that are not.

Taking the example through the new lines: IDs 3 and 7 are selected, only 3 is in the source, so the count is 1 and the alert says that 1 selected value is not in the list and will not be saved. With "Volver" the handler returns and nothing is published. With "Continuar" it goes on into the chain and publishes the same single element as today. With IDs 3 and 5 selected and both in the source, the count is 0, no alert appears, and the save runs on as before.

That second case matters for timing too. The await sits inside the block guarded by missing > 0, so a clean save never suspends there, and the message still goes out within the click itself. Only a save that shows the alert resumes later. An empty selection also gives a count of 0, and so does a page where no flag is set, because the method falls through to return 0; the summary's statement that such a page publishes nothing and is still popped remains true.

The count is of rows, not of distinct IDs. If two selected rows carry the same unmatched ID, the message says 2, which matches what the user ticked. The wording changes between one and several so the sentence reads properly in both cases. I write the texts in Spanish because some of the handler's own comments are in Spanish, and the rest of the interface is probably in that language as well.

I also keep the wording neutral about the reason. It would be tempting to say that the values no longer exist, but an ID can be absent simply because the source collection has been narrowed on the page, and I can't rule that out from the save handler. "No se encuentra en la lista" is true in either case, and going back gives the user the chance to widen the list or correct the selection.

While the alert is open the source could in principle be refreshed. The chain does its own lookup afterwards, so it publishes whatever matches at that moment and never a stale result from the count. The worst outcome is a count that no longer fits: a warning about a value that has since come back, or a value that has since gone from the source and is left out without having been counted. A cast failure on a row of the wrong type surfaces from the count now, ahead of the lookup, but it is the same cast to the same model type.

Nothing that callers use is affected. The page is constructed with the item data for one kind, such as an ObservableCollection<BrandModel> or an ObservableCollection<PublishStatusModel>, and those constructors stay as they are; both new methods are private. I do need System.Collections for the non-generic IEnumerable, which lets the helper accept the selected rows however the list control types them. The header comment says both buttons pop the page, so it needs a sentence about the exception, and so do the summary and the part type comment.

A test should pin down three outcomes for at least one kind: every row matched gives no alert, one message and a pop; an unmatched row with "Volver" gives neither message nor pop; an unmatched row with "Continuar" gives the message with only the matched objects, then the pop. Categories and statuses deserve their own cases, as their sources differ from the Items pattern. On a device it should also be checked that dismissing the alert with the hardware back button counts as going back, which is probably how DisplayAlert behaves.

@@ -3,11 +3,13 @@
  * save, flags set elsewhere on the page pick a single list. Each selected row is matched by ID
  * against that kind's source collection, and the matching source objects are published through
  * MessagingCenter under a key for that kind, with App.Main as the sender. Both buttons then pop
- * the page off the navigation stack, and cancel publishes nothing.
+ * the page off the navigation stack, and cancel publishes nothing. When selected rows have no match
+ * in the source collection, save warns first, and going back from that warning leaves the page open.
  */
 using LanneVan.Models;
 
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -22,10 +24,28 @@
 
         /// <summary>
         /// The else-if chain handles only the first flag that is true. If no flag is set, nothing
-        /// is published, but the page is still popped.
+        /// is published, but the page is still popped. If selected rows would be left out because
+        /// their source does not hold them, the user is asked first; going back publishes nothing
+        /// and keeps the page open.
         /// </summary>
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
+            // Avisa antes de descartar selecciones que no están en la lista de origen
+
+            var missing = CountMissingSelections();
+            if (missing > 0)
+            {
+                var message = missing == 1
+                    ? "1 valor seleccionado no se encuentra en la lista y no se guardará. ¿Desea continuar?"
+                    : missing + " valores seleccionados no se encuentran en la lista y no se guardarán. ¿Desea continuar?";
+
+                var proceed = await DisplayAlert("Valores no encontrados", message, "Continuar", "Volver");
+                if (!proceed)
+                {
+                    return;
+                }
+            }
+
             // Pase las selecciones a la lista
 
             if (isPartType)
@@ -35,7 +55,7 @@
                 // Selected rows are looked up by ID rather than added directly, so the published
                 // list holds the instances from partsView.Items. Rows whose ID is not found there
                 // are dropped. For example, selecting IDs 3 and 7 when only 3 exists in the source
-                // yields one element.
+                // yields one element, once the user has accepted the warning above.
                 foreach (var item in lstPartTypes.SelectedItems)
                 {
                     var items = partsView.Items.Where(x => x.ID == ((PartTypeModel)item).ID);
@@ -174,5 +194,73 @@
         }
 
         #endregion
+
+        #region MISSING SELECTIONS
+
+        /// <summary>
+        /// Counts the selected rows that saving would leave out. The flags are tested in the same
+        /// order as in btnSave_Clicked, and each kind is checked against the same source, so the
+        /// count always refers to the list that is about to be published.
+        /// </summary>
+        private int CountMissingSelections()
+        {
+            if (isPartType)
+            {
+                return CountMissing<PartTypeModel>(lstPartTypes.SelectedItems,
+                    item => partsView.Items.Any(x => x.ID == item.ID));
+            }
+            else if (isBrand)
+            {
+                return CountMissing<BrandModel>(lstBrands.SelectedItems,
+                    item => brandsView.Items.Any(x => x.ID == item.ID));
+            }
+            else if (isModel)
+            {
+                return CountMissing<ModelModel>(lstModels.SelectedItems,
+                    item => modelsView.Items.Any(x => x.ID == item.ID));
+            }
+            else if (isSubModel)
+            {
+                return CountMissing<SubModelModel>(lstSubModels.SelectedItems,
+                    item => subModelsView.Items.Any(x => x.ID == item.ID));
+            }
+            else if (isQuality)
+            {
+                return CountMissing<QualityTypeModel>(lstQualities.SelectedItems,
+                    item => qualitiesView.Items.Any(x => x.ID == item.ID));
+            }
+            else if (isCategory)
+            {
+                return CountMissing<CategoriesModel>(lstCategories.SelectedItems,
+                    item => Statics.VariablesList.Var_Categories.Any(x => x.ID == item.ID));
+            }
+            else if (isStatus)
+            {
+                return CountMissing<PublishStatusModel>(lstStatus.SelectedItems,
+                    item => statusView.Any(x => x.ID == item.ID));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts rows, not distinct IDs: two selected rows with the same unmatched ID count twice.
+        /// </summary>
+        private static int CountMissing<T>(IEnumerable selectedItems, Func<T, bool> existsInSource)
+        {
+            var missing = 0;
+
+            foreach (var item in selectedItems)
+            {
+                if (!existsInSource((T)item))
+                {
+                    missing++;
+                }
+            }
+
+            return missing;
+        }
+
+        #endregion
     }
 }
